A chart series has no safe way to tell whether it has error bars. Reading ErrorBarsXFormat or ErrorBarsYFormat on a series without them creates default bars, so merely looking changes the series, and nothing public takes them away again. Please add public boolean properties HasErrorBarsX and HasErrorBarsY. Reading them must leave the series untouched. Setting one to true should give that axis the usual default bars if it has none and keep existing ones as they are; setting it to false should remove them. ErrorBarsXFormat and ErrorBarsYFormat must keep creating the same defaults on first read.

The two error bar getters are written as lazy factories. ErrorBarsXFormat tests errorBarsX for null, builds a new ErrorBarsFormat when it is, stores it in the field, sets seven defaults on it and returns it. ErrorBarsYFormat does the same for errorBarsY. That suits a caller who wants to configure error bars, because there is always an object to work on.

It does not suit a caller who only wants to know. Neither getter can ever return null, so the obvious test, comparing ErrorBarsXFormat with null, always says that bars exist. Worse, the test makes its own answer true: after it, errorBarsX really is set. Whatever writes the chart out probably decides by looking at whether the field is null, so a harmless inspection loop over the series of a chart probably ends up adding error bars to all of them. I still have to check that on the writing side, but the change of state inside the series is plain from the getters alone.

The second half of the gap is removal. Both public properties are get-only and the fields behind them are internal. Once bars exist, whether they come from a loaded element or from a stray read, a user of the library has no way through these members to return the series to having none.

Take a new series where errorBarsX is null. Today, reading ErrorBarsXFormat hands back an object with ErrorBarSimpleType.Both, ErrorValueType.StandardError, numeric values of 0 and end caps off, and the field holds that object from then on. With the new property, HasErrorBarsX gives false and the field is still null after the read. If the caller then does read ErrorBarsXFormat, the same default object appears as before, and HasErrorBarsX gives true from that point.

Take next a series whose Y bars are already set up by the user. Today they are there for good. With the new property, setting HasErrorBarsY to false makes the field null and a following read of HasErrorBarsY gives false. Setting it to true on that same series instead, while the bars are still there, does nothing at all, so the user's settings survive.

I considered making the existing getters return null when there are no bars. That would be the cleanest shape on paper, but it breaks every caller who writes series.ErrorBarsYFormat and goes straight on to configure the result, which is exactly what the lazy creation is for. The getters therefore keep their behaviour, and the question of presence gets a member of its own.

I also considered a pair of remove methods beside a read-only flag. A settable boolean says the same in one member per axis, and the program already thinks this way about a neighbouring feature: export code tests HasUpDownBars on a series before it reads DownBars. Following that naming makes the new members easy to guess. They differ in one respect, because there is no separate stored flag here. Presence is simply whether the field is null, so the answer cannot drift away from the object it describes, including when the field is filled during loading.

Setting true needs the same defaults that the getters build. Writing them out a third and fourth time would invite the copies to diverge, and calling a getter from the setter only for its side effect would read badly. The two existing bodies differ in exactly one value, the argument to SetEndCapEnabled, which is false for X and true for Y. I move the construction into one private method, CreateDefaultErrorBars, that takes that value, and both getters and both setters use it. The calls and their order stay as they are now, so the default object from a first read is set up the same way as today.

One detail of that move deserves care. The names aydu and aydv are overloaded: aydu takes an ErrorBarSimpleType, an ErrorValueType and a float, and aydv takes a bool and a float. The 0f literals have to stay floats, and the local variable has to be typed ErrorBarsFormat, as the fields are, so that every call binds to the same overload as before.

Removal followed by re-enabling needs a clear rule. When HasErrorBarsX goes to false and then to true, the series gets a fresh default object, not the earlier settings. Keeping the old object around in case it is wanted again would mean a second field and a hidden state, and a plain null matches what a series without bars already looks like. A caller who still holds a reference to the dropped object can go on changing it, but the series no longer refers to it. I say in the comment that the settings go with the bars.

Reading ErrorBarsXFormat after removal brings default bars back, since the getter still creates on first read. That is consistent, but it can surprise someone, so the comment on the new property states that only the new property is free of side effects. The two axes are independent throughout: setting the X property never touches errorBarsY, and the other way round.

Several existing comments would become wrong. The note on the errorBarsX field says that it stays null until it is found in the source element or a format getter creates a default; it can now also be filled by the new setter and become null again. The remark that the X bars are created once and kept holds only until they are removed. I correct both, give errorBarsY its own short note, and add a sentence to the overview at the top of the file.

One thing remains to be checked outside the series. For a chart that is loaded, changed and saved, removal only has full effect if the saving code builds its error bar output from errorBarsX and errorBarsY and does not carry over the loaded element's own entries. That is probably how it works, but a round trip on a file with error bars should confirm it before the feature is described as complete for loaded charts.

Tests should pin down the side effect first: on a series without bars, both properties read false twice in a row and the internal fields are still null. Then each setter: true creates bars with end caps off for X and on for Y, true on existing bars keeps the same instance, and false clears one axis while leaving the other alone. A last case should read ErrorBarsXFormat twice and get the same instance, then set the property to false, read again and get a different one. That covers the new members as well as the promise that the old getters behave as they do now.

@@ -6,7 +6,8 @@
  * series records the position of its group in the chart's group list, found by reference or taken
  * from AddSeriesEntry. The Type and UseSecondAxis setters call AddSeriesEntry again after they
  * change their field. ApplyLineFormat writes the base effect format and the invert flag back into
- * an element.
+ * an element. HasErrorBarsX and HasErrorBarsY report whether the series carries error bars without
+ * creating any, and can add or remove them.
  */
 using System;
 using System.Collections;
@@ -120,11 +121,16 @@
         internal bool isVisible = true;
 
         /// <summary>
-        /// Stays null until found in the source element or until ErrorBarsXFormat or
-        /// ErrorBarsYFormat first creates a default.
+        /// Null means that the series has no X error bars. Filled from the source element, by the
+        /// first read of ErrorBarsXFormat or by setting HasErrorBarsX to true; setting
+        /// HasErrorBarsX to false makes it null again.
         /// </summary>
         internal ErrorBarsFormat errorBarsX;//errorbarX
         private string[] reservedTexts;
+        /// <summary>
+        /// Null means that the series has no Y error bars. Follows the same rules as errorBarsX,
+        /// through ErrorBarsYFormat and HasErrorBarsY.
+        /// </summary>
         internal ErrorBarsFormat errorBarsY;//errorbary
 
         #endregion
@@ -511,6 +517,24 @@
         }
 
         /// <summary>
+        /// Builds error bars for this series with the defaults that both axes share:
+        /// ErrorBarSimpleType.Both, ErrorValueType.StandardError and zero numeric values. Only the
+        /// end caps differ between the axes, so the caller passes them in.
+        /// </summary>
+        private ErrorBarsFormat CreateDefaultErrorBars(bool endCap)
+        {
+            ErrorBarsFormat bars = new ErrorBarsFormat(this);
+            bars.aydv(false);
+            bars.aydu(ErrorBarSimpleType.Both);
+            bars.aydu(ErrorValueType.StandardError);
+            bars.aydv(0f);
+            bars.__nd47cbf0188d34bf28a179a84(0);
+            bars.aydu(0f);
+            bars.SetEndCapEnabled(endCap);
+            return bars;
+        }
+
+        /// <summary>
         /// Joins the cell reference text of each named-range cell with a separator string between
         /// entries and returns an empty string for an empty range. The separator test checks
         /// whether the result is still empty, so if the first cell yields empty text, no separator
@@ -629,48 +653,32 @@
         }
 
         /// <summary>
-        /// Created on first read and kept, so later reads return the same instance. The defaults
-        /// are ErrorBarSimpleType.Both, ErrorValueType.StandardError, zero numeric values and end
-        /// caps off.
+        /// Created on first read and kept until HasErrorBarsX is set to false, so reads in between
+        /// return the same instance. The defaults are ErrorBarSimpleType.Both,
+        /// ErrorValueType.StandardError, zero numeric values and end caps off. Use HasErrorBarsX
+        /// to test for error bars without creating them.
         /// </summary>
         public IErrorBarsFormat ErrorBarsXFormat
         {
             get
             {
                 if (errorBarsX == null)
-                {
-                    errorBarsX = new ErrorBarsFormat(this);
-                    errorBarsX.aydv(false);
-                    errorBarsX.aydu(ErrorBarSimpleType.Both);
-                    errorBarsX.aydu(ErrorValueType.StandardError);
-                    errorBarsX.aydv(0f);
-                    errorBarsX.__nd47cbf0188d34bf28a179a84(0);
-                    errorBarsX.aydu(0f);
-                    errorBarsX.SetEndCapEnabled(false);
-                }
+                    errorBarsX = CreateDefaultErrorBars(false);
                 return errorBarsX;
             }
         }
 
         /// <summary>
         /// Same lazy defaults as the X bars except that end caps are on, which matches the
-        /// constructor's rule for Y bars with no aydi.
+        /// constructor's rule for Y bars with no aydi. Use HasErrorBarsY to test for error bars
+        /// without creating them.
         /// </summary>
         public IErrorBarsFormat ErrorBarsYFormat
         {
             get
             {
                 if (errorBarsY == null)
-                {
-                    errorBarsY = new ErrorBarsFormat(this);
-                    errorBarsY.aydv(false);
-                    errorBarsY.aydu(ErrorBarSimpleType.Both);
-                    errorBarsY.aydu(ErrorValueType.StandardError);
-                    errorBarsY.aydv(0f);
-                    errorBarsY.__nd47cbf0188d34bf28a179a84(0);
-                    errorBarsY.aydu(0f);
-                    errorBarsY.SetEndCapEnabled(true);
-                }
+                    errorBarsY = CreateDefaultErrorBars(true);
                 return errorBarsY;
             }
         }
@@ -795,6 +803,38 @@
             {
 
                 hasUpDownBars = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the series carries X error bars; unlike ErrorBarsXFormat, reading it creates
+        /// nothing. Setting true adds default bars only when there are none. Setting false drops
+        /// the bars together with their settings.
+        /// </summary>
+        public bool HasErrorBarsX
+        {
+            get { return errorBarsX != null; }
+            set
+            {
+                if (!value)
+                    errorBarsX = null;
+                else if (errorBarsX == null)
+                    errorBarsX = CreateDefaultErrorBars(false);
+            }
+        }
+
+        /// <summary>
+        /// Same rules as HasErrorBarsX, applied to the Y error bars only.
+        /// </summary>
+        public bool HasErrorBarsY
+        {
+            get { return errorBarsY != null; }
+            set
+            {
+                if (!value)
+                    errorBarsY = null;
+                else if (errorBarsY == null)
+                    errorBarsY = CreateDefaultErrorBars(true);
             }
         }
 
